When the library path changes while the preview repository is working, one operation can mix two databases: reconciliation may read track ids from one library and queue them in another, and the counters may check one file but open another. Each operation should stay on one library throughout.

`DatabasePath` evaluates `LocalDatabase.LibraryPath` again on every access when the constructor argument is null, and both the configurator and the preview worker construct the repository with null. That is harmless for a method that reads the property once. `ReconcileMissing` reads it twice per page, and `Status` and `Progress` each read it once for `File.Exists` and once for `OpenRead`. Whether the path really changes during a run depends on `LocalDatabase`, which I still have to check, but the property is written to allow it.

Suppose `ReconcileMissing` reads the page [5, 9, 12] from library A and the path then switches to B. Today the write goes to B, so ids that belong to A are handed to `Previews.EnqueueMissing` there. If the switch comes after the write instead, `lastId` is 12 and the next query asks B for ids after 12. B's ids up to 12 are never looked at, yet the method still returns true at the first empty page. With the path copied before the loop, the write goes to A, the next read asks A for ids after 12, and true means that A was walked to its end.

I keep the property itself as it is. Resolving the path once in the constructor would also prevent the mixing, but a long-lived repository would then never follow a library change. A local copy per call keeps that behaviour between calls. Restarting the walk when the path changes would be a larger decision, so a new library simply needs its own `ReconcileMissing` call. In `Status` and `Progress`, the existence check and the connection now concern the same file, and a missing file still gives zeros.

A test should construct the repository with null, switch the library path from inside `shouldPause` on its second call, and check that only the first library has its ids queued. With an explicit path, nothing changes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A null constructor argument falls back to LocalDatabase.LibraryPath, and the fallback is
-    /// read again on every access.
+    /// read again on every access. A method that needs the path more than once copies it first, so
+    /// that one call stays on one database.
     /// </summary>
     private string DatabasePath => databasePath ?? LocalDatabase.LibraryPath;
 
@@ -47,6 +48,9 @@
     /// </summary>
     public bool ReconcileMissing(Func<bool>? shouldPause = null)
     {
+        // Ids and the cursor only mean something in the database they came from, so the whole walk
+        // uses one path.
+        var path = DatabasePath;
         var lastId = 0L;
         while (true)
         {
@@ -55,7 +59,7 @@
             if (shouldPause?.Invoke() == true) return false;
 
             long[] page;
-            using (var db = LocalDatabase.OpenRead(DatabasePath))
+            using (var db = LocalDatabase.OpenRead(path))
                 page = db.Query<long>(SqlStatements.Get("Previews.ReconcilePage"),
                         param: new
                         {
@@ -68,7 +72,7 @@
             // ascending order. For example, page [5, 9, 12] sets lastId to 12, and the next query
             // asks for ids after 12.
             var maximum = page[^1];
-            LocalDatabase.WriteTransaction(DatabasePath, (db, tx) => db.Execute(
+            LocalDatabase.WriteTransaction(path, (db, tx) => db.Execute(
                 SqlStatements.Get("Previews.EnqueueMissing"),
                 new
                 {
@@ -150,11 +154,12 @@
 
     public PreviewStatus Status()
     {
+        var path = DatabasePath;
         // Without a database file, all five counters are returned as zero and no connection is
         // opened.
-        if (!File.Exists(DatabasePath))
+        if (!File.Exists(path))
             return new PreviewStatus(0, 0, 0, 0, 0);
-        using var db = LocalDatabase.OpenRead(DatabasePath);
+        using var db = LocalDatabase.OpenRead(path);
         return db.QuerySingle<PreviewStatus>(
             SqlStatements.Get("Previews.Status"),
             new
@@ -165,10 +170,11 @@
 
     public PreviewCounts Progress()
     {
+        var path = DatabasePath;
         // A missing database file gives zero totals instead of an error.
-        if (!File.Exists(DatabasePath))
+        if (!File.Exists(path))
             return new PreviewCounts(0, 0);
-        using var db = LocalDatabase.OpenRead(DatabasePath);
+        using var db = LocalDatabase.OpenRead(path);
         return db.QuerySingle<PreviewCounts>(SqlStatements.Get("Previews.Progress"));
     }
 
